Pressing Shift with Left or Right at an end-of-line marker in an editor with marker-aware keys jumps the caret across the marker but selects nothing. Shift should select the marker and its line break as one unit, so keyboard selection can start at a line edge.

The arrow branches of the key handler recognise a marker and its break, assign `editor.CaretOffset` and set `e.Handled`. They never look at the modifiers, so Shift+Left is treated exactly like Left. Because the key is marked handled, the text area's own selection-extending command probably never runs, and nothing in these branches creates a selection in its place. The keystroke therefore looks like a plain move. All six jumps, three in each direction, share the fault.

The smallest fix would be to return early when Shift is held and let the standard command work. I don't want that for Left: from the start of the next line it would probably stop between the marker and its break, and selecting the whole unit would then depend on the separate caret correction being attached too. The handler already knows the right target offset, so I route every jump through one small helper that moves the caret and, with Shift down, creates a selection from the old offset to the new one.

Take "a↵\r\nb" with the caret at 4. Shift+Left now puts the caret at 1 with an empty selection; afterwards the caret is still at 1, but offsets 1 to 4 are selected, all three characters. In "a↓\nb" from 3, Shift+Left also lands on 1 and selects two characters instead of none. Without Shift, both cases move to 1 and select nothing, as they do today.

Direction matters: the old caret offset has to be the start of the selection and the target its end, even when moving left, so that further Shift presses extend from the original anchor. Ctrl+Shift at a marker also selects the unit, since I test only for the Shift flag. Tests should pin caret, selection start and length for all three marker forms in both directions, with and without Shift, plus a second Shift+Left to confirm that the anchor holds.

@@ -428,20 +428,20 @@
                 // the break is passed in one step.
                 if (prev == '↵' && caret + 1 < text.Length && text[caret] == '\r' && text[caret + 1] == '\n')
                 {
-                    editor.CaretOffset = caret + 2;
+                    MoveCaretOverMarker(editor, caret + 2, e);
                     e.Handled = true;
                     return;
                 }
                 // caret is below the text length here, so text[caret] is in range.
                 if (prev == '↓' && text[caret] == '\n')
                 {
-                    editor.CaretOffset = caret + 1;
+                    MoveCaretOverMarker(editor, caret + 1, e);
                     e.Handled = true;
                     return;
                 }
                 if (prev == '←' && text[caret] == '\r')
                 {
-                    editor.CaretOffset = caret + 1;
+                    MoveCaretOverMarker(editor, caret + 1, e);
                     e.Handled = true;
                     return;
                 }
@@ -459,14 +459,14 @@
                     // offset 4 goes to 1.
                     if (caret >= 3 && text[caret - 2] == '\r' && text[caret - 3] == '↵')
                     {
-                        editor.CaretOffset = caret - 3;
+                        MoveCaretOverMarker(editor, caret - 3, e);
                         e.Handled = true;
                         return;
                     }
                     // caret is at least 2 here, so text[caret - 2] is in range.
                     if (text[caret - 2] == '↓')
                     {
-                        editor.CaretOffset = caret - 2;
+                        MoveCaretOverMarker(editor, caret - 2, e);
                         e.Handled = true;
                         return;
                     }
@@ -475,12 +475,23 @@
                 {
                     if (text[caret - 2] == '←')
                     {
-                        editor.CaretOffset = caret - 2;
+                        MoveCaretOverMarker(editor, caret - 2, e);
                         e.Handled = true;
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>マーカー並びを飛び越えてキャレットを移動する。Shift 押下時は移動元から移動先までを選択する。</summary>
+        private static void MoveCaretOverMarker(TextEditor editor, int target, KeyEventArgs e)
+        {
+            int anchor = editor.CaretOffset;
+            editor.CaretOffset = target;
+            // The old offset stays the selection start even when moving left, so further Shift
+            // presses extend from it.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+                editor.TextArea.Selection = Selection.Create(editor.TextArea, anchor, target);
         }
 
         // 現在の表示フラグ (サンプル表示用エディタでは常に表示) に従って空白・TAB・全角空白マーカーの表示を設定し、
